When one brush is assigned to several text paragraphs, only the paragraph that took it last has a correct bounding box. The earlier ones give back a brush whose box belongs to another paragraph, so a brush that depends on its box, such as a gradient, is placed wrongly for them.

Each paragraph should return its brush with the box set to that paragraph's own coordinates, however many paragraphs share it. The paragraph's coordinates then override any other box placed on the brush in between, including one set by hand. Reading the brush must not start to throw when no coordinates are present.

GraphicsTextParagraph keeps its brush's BoundingBox in step with its own Coordinates, but only at two moments: when Coordinates is assigned and when Brush is assigned. The Brush getter just returns the field. That works as long as the brush belongs to one paragraph alone. The brush is a reference, though, and it has a single BoundingBox, so as soon as a second paragraph receives the same instance, the second assignment overwrites what the first one put there. Nothing tells the first paragraph, and nothing restores its box later.

Take a brush b and two paragraphs, the first with coordinates (5, 3, 100, 40) and the second with (5, 60, 100, 40). I assign b to the first and then to the second. Under the present lines the first assignment sets the box to the rectangle with Y = 3 and the second replaces it with the one with Y = 60. Reading Brush from the first paragraph now gives b with the box at Y = 60, which lies outside that paragraph's own rectangle. For a solid colour this probably does not matter; for a brush that spreads its colours over the box it does.

The moment that counts is the read. The compiler's DrawTextParagraph takes paragraph.Brush and hands it to its drawing target once per paragraph, so if the getter sets the box before returning the brush, every paragraph delivers its brush in the right state at the point of use. With the same two paragraphs, reading from the first gives Y = 3, reading from the second gives Y = 60, and going back to the first gives Y = 3 again. The order of assignment stops mattering.

I consider giving each paragraph its own copy of the brush instead. That would isolate the boxes completely, but I would need a reliable way to copy any GraphicsBrush, and a caller who later changes the shared brush would no longer see the change in all paragraphs. It would also break the expectation that the getter returns the very object that was set. Refusing a brush that is already in use is no better, since sharing one is a reasonable thing to do. Setting the box on read keeps the identity of the brush and needs nothing new from the brush class.

The price is a getter with a side effect, and I want that written down on the property and on the class. One consequence is visible to callers: a box placed directly on the brush lasts only until the paragraph's Brush is next read. Today such a box survives until Coordinates or Brush is assigned again. Both setters already treat the paragraph's rectangle as the authority, so I take this as the same rule applied consistently. A second consequence concerns a brush shared with some other kind of graphics object that sets the box only on assignment: reading the paragraph's brush moves the box to the paragraph, and that object does not get it back by itself. One brush can hold only one box at a time, so this class can answer only for its own reads.

Null needs some care. The existing comment says the BoundingBox setter throws if the coordinates are null, and the Brush setter relies on that today. I leave both setters as they behave now: they store the value first and then pass the box on whenever there is a brush. The getter is different, because at present it never throws. A paragraph can have a brush and no coordinates, for instance after a rejected attempt to set Coordinates to null, so the getter passes the box on only when coordinates exist and otherwise returns the brush untouched. A null brush is still returned as null.

Three places now do the same job, so I put it in one small private method, BindBrush, which checks the field and sets the box. The Coordinates setter has to work on the field as well: going through the Brush property there, as the present lines do, would run the getter's own binding at each of the two reads and set the box three times. The rectangle is still passed as the same instance and not as a copy. That matters because callers change fields such as Coordinates.Height after construction and expect the brush to follow.

One thing remains to be checked outside this class. The drawing side probably uses the box while it draws the current paragraph. If some backend were to collect brushes and look at their boxes only at the end, a shared brush would still show the last box read, and that would have to be solved there.

A test should share one brush between two paragraphs with different rectangles, read Brush from each in turn and then from the first again, and expect the box to be that paragraph's Coordinates instance each time. It should also check that the returned brush is the instance assigned, that a later change to a field of Coordinates shows in the box, that a box set by hand gives way on the next read, and that a paragraph whose Brush is null still returns null.

@@ -14,10 +14,16 @@
 
         This class holds a text object which has the coordinates and font
         attributes of ONE text line.
+
+        The same brush may be used by several paragraphs. A brush has only one bounding box,
+        therefore each paragraph hands its own coordinates to the brush whenever the brush is
+        read from it.
     */
     public class GraphicsTextParagraph : GraphicsObject
     {
         private GraphicsRectangle coordinates;
+        // May be shared with other paragraphs, so its bounding box is only reliable directly
+        // after a call to BindBrush.
         private GraphicsBrush     brush;
 
 
@@ -58,29 +64,49 @@
 
 
         /*! \brief Get/Set the GraphicsRectangle coordinates of the text object
+            The coordinates are also the bounding box of the brush.
         */
         public GraphicsRectangle Coordinates {
             get => coordinates;
             set {
                 coordinates = value;
-                // The brush receives the same rectangle instance, so later changes to its fields
-                // are seen by both objects.
-                if (Brush != null)
-                    Brush.BoundingBox = value;
+                BindBrush();
             }
         }
 
 
-        /*! \brief  Get/Set the GraphicsSolidColorBrush Property of the Object
+        /*! \brief  Get/Set the GraphicsBrush Property of the Object
+            Reading the property sets the bounding box of the brush to the coordinates of this
+            paragraph. A bounding box set by another paragraph or by hand is replaced.
          */
         public override GraphicsBrush Brush {
-            get => brush;
+            get {
+                // Another paragraph may have taken over the brush since it was assigned here.
+                // Without coordinates there is no box to hand over, and reading must not throw.
+                if (coordinates != null)
+                    BindBrush();
+                return brush;
+            }
             set {
                 brush = value;
                 // If Coordinates is null here, the BoundingBox setter throws.
-                if (brush != null)
-                    brush.BoundingBox = Coordinates;
+                BindBrush();
             }
+        }
+
+
+        // #######################
+        // ### PRIVATE METHODS ###
+        // #######################
+
+        /*! \brief Use the coordinates of this paragraph as bounding box of the brush, if any
+            The brush receives the same rectangle instance, so later changes to its fields
+            are seen by both objects.
+        */
+        private void BindBrush()
+        {
+            if (brush != null)
+                brush.BoundingBox = coordinates;
         }
     }
 }
